Every tick of an Orbit camera move works out the start heading, the turn and the two horizontal distances again, although the pivot is the point copied when the track was created and the start never moves. That is repeated trigonometry and square roots on a per-tick path, all giving the same answers. An orbit should pay for that geometry only when it can actually change, which includes a destination moved in flight. Radius moves, which follow a live pivot, must stay correct, and every camera position must come out exactly as it does today.

The waste sits in `Around`. On each call it subtracts the pivot from `_start` and `_end`, takes two `Atan2` results, wraps their difference, applies the direction rule and measures two horizontal lengths. Only after that does it use `t`. Two path kinds go through it, and they differ in the one respect that matters here: Radius passes the live `other`, which may move on any tick, while Orbit passes `Path.Other` and `Path.Direction`, which are fixed for the life of the track.

For an Orbit, then, everything before the easing depends on `_start`, `_end`, `Path.Other` and `Path.Direction`. The start and the path are settled in the constructor. The only moving part is `_end`, which `Retarget` replaces. So the heading, the turn and the two reaches are constants between one `Retarget` and the next, and I can measure them in the constructor and again in `Retarget`, then let each tick only ease and place the point.

I split `Around` along that line. `Measure` takes a pivot and a direction and yields the heading, the turn and both reaches; `Around` takes those four values and does the part that depends on `t`. Radius calls `Measure` on every tick with the live point, so it does the same work as now. Orbit hands over stored fields. Keeping one `Measure` for both means the wrap and the direction rule exist once, and the two kinds cannot drift apart.

Another route is to replace the angles altogether and rotate the start offset directly, which would also spare the sine and cosine in the final placement. I reject it because it rounds differently and camera positions would shift in their last bits. Filling the values lazily on the first tick is possible too, but it needs a validity flag and a branch on every tick, while the constructor already has all the inputs at hand. With the eager form the float operations and their order are those of today, so I expect identical results. The height offsets stay as plain subtractions inside `Around`, since storing them would save next to nothing.

Take an Orbit about the origin from (0, 0, 10) to (10, 0, 0) with direction -1, linear eases and a duration of 4. The heading is 0, the raw turn is π/2, and the direction rule makes it -3π/2; both reaches are 10. At progress 0.5 the point is about (-7.07, 0, -7.07). The present lines derive those four numbers on each of the four ticks, which is eight `Atan2` calls and eight lengths. The new lines derive them once, with two of each, and reach the same point.

`Retarget` is the case that would break if I stored the values and forgot it. Suppose that orbit is sent to (-20, 0, 0) after its second tick. The turn becomes -π/2 and the end reach 20, so at progress 0.75 the point should be about (-16.17, 0, 6.70). With stale values it would be about (3.83, 0, -9.24), still heading for the old destination. `Retarget` therefore measures again straight after setting `_end`. A caller that retargets on every tick gains nothing from this, but it does about the same work as before.

The cost is four more floats in the struct, 16 bytes on each copy of a track. That seems a fair price beside the path it already carries, and because the values live in the struct, a copied track takes them along. Tracks of any other path kind leave `MeasureOrbit` after one comparison. It still has to be checked that nothing else assigns `_end` directly, since such a write would now also need a fresh measurement.

Tests should pin the positions, as speed is hard to assert. I would step an Orbit through its whole duration for directions -1, 0 and 1 and compare each point with the values the current code gives, then repeat with a `Retarget` halfway. A Radius track whose other point moves between ticks belongs there as well, to prove that it still measures from the live point and never picks up stored values.

@@ -226,6 +226,11 @@
 	private readonly int _duration;
 	private readonly bool _angle;
 	private float _distance;
+	// An Orbit's sweep about its copied pivot, which stays the same until Retarget moves the end.
+	private float _heading;
+	private float _turn;
+	private float _startReach;
+	private float _endReach;
 	private readonly CameraEase _ease;
 	public readonly CameraPath Path;
 
@@ -241,10 +246,23 @@
 		Path = path;
 		FollowsStaged = followsStaged;
 		Active = true;
+		MeasureOrbit();
 	}
 
 	/// <summary>Moves an in-flight destination.</summary>
-	public void Retarget(Vector3 end) => _end = end;
+	public void Retarget(Vector3 end) {
+		_end = end;
+		MeasureOrbit();
+	}
+
+	/// <summary>
+	/// Stores the part of an Orbit that does not depend on progress, so ticks need not repeat it.
+	/// It must run again whenever the end moves.
+	/// </summary>
+	private void MeasureOrbit() {
+		if (Path.Kind == CameraPathKind.Orbit)
+			Measure(Path.Other, Path.Direction, out _heading, out _turn, out _startReach, out _endReach);
+	}
 
 	public CameraTrack(float start, float end, int tick, int duration, bool angle = false, CameraEase ease = default) {
 		Kind = CameraTrackKind.Scalar;
@@ -328,10 +346,13 @@
 		// so the two easings compound.
 		float t = _ease.Apply(progress);
 		switch (Path.Kind) {
-			case CameraPathKind.Radius:
-				return Around(other, t, 0);
+			case CameraPathKind.Radius: {
+				// The live pivot can move between ticks, so its sweep is measured every time.
+				Measure(other, 0, out float heading, out float turn, out float startReach, out float endReach);
+				return Around(other, t, heading, turn, startReach, endReach);
+			}
 			case CameraPathKind.Orbit:
-				return Around(Path.Other, t, Path.Direction);
+				return Around(Path.Other, t, _heading, _turn, _startReach, _endReach);
 			case CameraPathKind.Turn:
 				return Swing(other, t, Path.Turn);
 			case CameraPathKind.ActorFromStart:
@@ -363,20 +384,26 @@
 		}
 	}
 
-	private readonly Vector3 Around(Vector3 pivot, float t, int direction) {
+	private readonly void Measure(Vector3 pivot, int direction, out float heading, out float turn, out float startReach, out float endReach) {
 		Vector3 from = _start - pivot, to = _end - pivot;
 		// Heading is measured from +Z toward +X, matching Cylinder, which puts sin(heading) on X
 		// and cos(heading) on Z.
-		float heading = Mathf.Atan2(from.X, from.Z);
-		float turn = Mathf.Wrap(Mathf.Atan2(to.X, to.Z) - heading, -Mathf.Pi, Mathf.Pi);
+		heading = Mathf.Atan2(from.X, from.Z);
+		turn = Mathf.Wrap(Mathf.Atan2(to.X, to.Z) - heading, -Mathf.Pi, Mathf.Pi);
 		// Direction forces the sense of the swing. A quarter turn clockwise (-π/2) becomes 3π/2
 		// when direction is positive, so the camera goes the long way round.
 		if (direction > 0 && turn < 0.0f)
 			turn += Mathf.Tau;
 		else if (direction < 0 && turn > 0.0f)
 			turn -= Mathf.Tau;
-		float distance = Mathf.Lerp(new Vector2(from.X, from.Z).Length(), new Vector2(to.X, to.Z).Length(), Path.Distance.Apply(t));
-		return Cylinder(pivot, heading + turn * Path.Heading.Apply(t), distance, Mathf.Lerp(from.Y, to.Y, Path.Height.Apply(t)));
+		startReach = new Vector2(from.X, from.Z).Length();
+		endReach = new Vector2(to.X, to.Z).Length();
+	}
+
+	private readonly Vector3 Around(Vector3 pivot, float t, float heading, float turn, float startReach, float endReach) {
+		float distance = Mathf.Lerp(startReach, endReach, Path.Distance.Apply(t));
+		float height = Mathf.Lerp(_start.Y - pivot.Y, _end.Y - pivot.Y, Path.Height.Apply(t));
+		return Cylinder(pivot, heading + turn * Path.Heading.Apply(t), distance, height);
 	}
 
 	private readonly Vector3 Swing(Vector3 pivot, float t, float turn) {
